The stored-data tests only ever persist one event with no properties or measurements, because the helper that stores a batch can only track a bare named event. Nothing checks that exceptions, metrics and screen views survive being written to disk and sent later. Nothing checks that event properties survive either, or that batches left by more than one run all get delivered. The disabled-manager test also skips exceptions and screen views. Widen the tests so that offline storage and the disabled state are covered for every kind of tracked item.

The helper `StoreEventAsync` is the only way the tests produce stored data through a manager. It disposes an `IngestionServer` to get an address nobody listens at, and initializes a manager against it. It then calls `manager.TrackEvent(eventName, null, null)` and flushes. The tracking call is hard-wired, so every stored batch in the suite is a single event with null properties and null metrics. For example, `StoreEventAsync(app, "Opened")` leaves one file. After the next initialization against a live server, `Received(server)` is `["Event Opened"]` and nothing more. That is the whole of what `UnsentDataIsStoredAndSentByNextInitialization` proves.

The gap is real. `TrackedItemsArriveWithContext` shows that the manager sends four kinds of item. It also shows that event properties and measurements reach the server under `data.baseData.properties` and `data.baseData.measurements`. But it only shows this for items sent directly. The storage path writes a batch to a file and reads it back on a later run, which is a separate round trip. A problem there in serializing an exception, a metric value, a page-view duration or a property dictionary would pass every current test. A stored format that keeps event names but loses everything else would look healthy.

The smallest way to open this up is to give the store helper a caller-chosen tracking step. I keep `StoreEventAsync` with its signature and behaviour, because `SettingClearsStoredDataWhenTurnedOffAndSendsItWhenTurnedOn`, `StoredDataIsCappedByDeletingOldestFiles` and the unsent-data test call it as it is. It becomes a one-line wrapper over a new `StoreAsync(TestApplication, Action<TestUsageManager>)`. `StoreAsync` holds the old body with the fixed `TrackEvent` call replaced by `track(manager)`. The dead-endpoint trick, the initialization and the flush stay the same, so existing callers store exactly what they stored before.

I considered other shapes. Adding optional properties and metrics parameters to `StoreEventAsync` would cover the property round trip but not exceptions, metrics or screen views. Adding one helper per kind would copy the dead-endpoint logic four times. A delegate keeps that logic in one place and lets a test track any mix of items into one batch. It is also the form a later test is most likely to want.

With the helper in place, the first new case stores all four kinds in one flush: an event "Opened", an `InvalidOperationException` at `UsageSeverityLevel.Error`, a metric "Load" of 1.5, and a screen view "Main" of three seconds. Then a fresh manager is initialized against a live server, and the test waits until no stored files remain. I reuse the exact descriptions that `TrackedItemsArriveWithContext` already expects for direct sending: "Event Opened", "Exception System.InvalidOperationException (Error)", "Metric Load = 1.5" and "PageView Main (00:00:03)". That way a difference can only come from storage. The test asserts a single stored file after the flush. That matches what `StoreEventAsync` callers already assume for one flush, although here the batch has four items. It also compares the descriptions in tracking order. A batch probably keeps its items in order on disk as it does on the wire, and if it does not, that is worth knowing.

The second case stores one event with `Source = Menu` and `Count = 2`, the same values the direct-send test uses. After delivery it takes the single received item with `Assert.Single(server.Items)` and reads `data.baseData`. It checks that the property string and the measurement double came back intact. This is the part most likely to break quietly if the stored form drops dictionaries.

The third case covers accumulation across runs. It calls `StoreEventAsync` twice, with "First" and "Second", and expects two files. The second manager also initializes against a dead endpoint, so it should fail to deliver the first batch and keep it. `StoredDataIsCappedByDeletingOldestFiles` already relies on this, since two of its pre-existing files survive a `StoreEventAsync` call. After a live initialization, both batches must arrive. The order in which the manager picks up files is not something the tests pin down anywhere else. So I sort the descriptions with `Order()` and compare them to `["Event First", "Event Second"]`. Asserting a file order would turn an unspecified detail into a contract.

All three cases wait on `app.StoredFiles.Length == 0` through `WaitUntilAsync`, the same way the existing unsent-data test does. That test already treats deletion of a file as coming after its delivery, so once every file is gone every batch has reached the server. `WaitUntilAsync` asserts at the end, so a stall fails the test after about ten seconds instead of reading a half-filled `server.Items`.

`DisabledManagerSendsNothing` gets the same widening. Today it tracks an event and a metric, flushes, and asserts `IsEnabled` is false and `server.Items` is empty. A disabled manager that still sent exceptions or screen views would pass. I add a `TrackException` with an `InvalidOperationException` at `Error` and a `TrackScreenView` of "Main" for three seconds, before the flush. Both theory rows, privacy policy not agreed and collection not allowed, then cover all four methods. Its doc comment only speaks of `IsEnabled` and received items, so it stays true.

Placement follows the file's rough alphabetical ordering of tests. The two new "Stored…" cases go right after `StoredDataIsCappedByDeletingOldestFiles` and before `TrackedItemsArriveWithContext`. The "Unsent…" case goes after `UnsentDataIsStoredAndSentByNextInitialization` at the end of the class. `Order()` and `ToArray()` come from `System.Linq`, which is already imported, and `Action` comes from `System`. No new using is needed.

There are a few edge cases to keep in mind. If a future flush split four items into two files, the first new test would fail on `Assert.Single(app.StoredFiles)`. That is deliberate, because the current helpers assume one flush yields one file. The first run's manager from `StoreAsync` stays alive while the next one delivers. It is the same situation as in the existing unsent-data test, so it adds no new risk. No existing assertion is loosened or removed, and the only production-facing names used are ones the file already calls.

@@ -40,7 +40,13 @@
 
 
 	// Store one batch with the event through a manager whose endpoint nothing listens at.
-	static async Task<TestUsageManager> StoreEventAsync(TestApplication app, string eventName)
+	static Task<TestUsageManager> StoreEventAsync(TestApplication app, string eventName) =>
+		StoreAsync(app, manager => manager.TrackEvent(eventName, null, null));
+
+
+	// Store one batch with whatever the action tracks through a manager whose endpoint nothing
+	// listens at.
+	static async Task<TestUsageManager> StoreAsync(TestApplication app, Action<TestUsageManager> track)
 	{
 		string address;
 		// The server is disposed right after its address is taken, so nothing listens there. The
@@ -48,7 +54,7 @@
 		using (var server = new IngestionServer())
 			address = server.Address;
 		var manager = await InitializeManagerAsync(app, address);
-		manager.TrackEvent(eventName, null, null);
+		track(manager);
 		await manager.FlushAsync();
 		return manager;
 	}
@@ -80,6 +86,8 @@
 		var manager = await InitializeManagerAsync(app, server.Address);
 		manager.TrackEvent("Opened", null, null);
 		manager.TrackMetric("Load", 1, null);
+		manager.TrackException(new InvalidOperationException(), UsageSeverityLevel.Error, null);
+		manager.TrackScreenView("Main", TimeSpan.FromSeconds(3), null);
 		await manager.FlushAsync();
 		Assert.False(manager.IsEnabled);
 		Assert.Empty(server.Items);
@@ -178,6 +186,37 @@
 
 
 	[Fact]
+	public async Task StoredBatchesOfSeveralRunsAreAllSent()
+	{
+		using var app = new TestApplication();
+		// The second run cannot deliver the first batch either, so it is expected to keep that
+		// file and add its own.
+		await StoreEventAsync(app, "First");
+		await StoreEventAsync(app, "Second");
+		Assert.Equal(2, app.StoredFiles.Length);
+		using var server = new IngestionServer();
+		await InitializeManagerAsync(app, server.Address);
+		await WaitUntilAsync(() => app.StoredFiles.Length == 0);
+		// The files may be sent in any order, so the descriptions are sorted before comparing.
+		Assert.Equal(["Event First", "Event Second"], Received(server).Order().ToArray());
+	}
+
+
+	[Fact]
+	public async Task StoredEventKeepsPropertiesAndMeasurements()
+	{
+		using var app = new TestApplication();
+		await StoreAsync(app, manager => manager.TrackEvent("Opened", new Dictionary<string, string> { ["Source"] = "Menu" }, new Dictionary<string, double> { ["Count"] = 2 }));
+		using var server = new IngestionServer();
+		await InitializeManagerAsync(app, server.Address);
+		await WaitUntilAsync(() => app.StoredFiles.Length == 0);
+		var eventData = Assert.Single(server.Items).GetProperty("data").GetProperty("baseData");
+		Assert.Equal("Menu", eventData.GetProperty("properties").GetProperty("Source").GetString());
+		Assert.Equal(2, eventData.GetProperty("measurements").GetProperty("Count").GetDouble());
+	}
+
+
+	[Fact]
 	public async Task TrackedItemsArriveWithContext()
 	{
 		using var server = new IngestionServer();
@@ -238,4 +277,30 @@
 		await WaitUntilAsync(() => app.StoredFiles.Length == 0);
 		Assert.Equal(["Event Opened"], Received(server));
 	}
+
+
+	[Fact]
+	public async Task UnsentItemsOfEveryKindAreStoredAndSentByNextInitialization()
+	{
+		using var app = new TestApplication();
+		// All four kinds are tracked into one batch, so the single stored file is expected to
+		// hold them in the order they were tracked.
+		await StoreAsync(app, manager =>
+		{
+			manager.TrackEvent("Opened", null, null);
+			manager.TrackException(new InvalidOperationException(), UsageSeverityLevel.Error, null);
+			manager.TrackMetric("Load", 1.5, null);
+			manager.TrackScreenView("Main", TimeSpan.FromSeconds(3), null);
+		});
+		Assert.Single(app.StoredFiles);
+		using var server = new IngestionServer();
+		await InitializeManagerAsync(app, server.Address);
+		await WaitUntilAsync(() => app.StoredFiles.Length == 0);
+		Assert.Equal([
+			"Event Opened",
+			"Exception System.InvalidOperationException (Error)",
+			"Metric Load = 1.5",
+			"PageView Main (00:00:03)",
+		], Received(server));
+	}
 }
